Once the player drags the expedition map away from the current stage, nothing brings it back. They have to drag through the pages by hand to find where they are. Tapping the "current level" text should smoothly scroll the map back to the page and slot of the current stage. This should also work while an earlier scroll or inertia is still running.

Today the view scrolls to the current stage only once, at the end of Show, where it calls DoMoveUnknownPanel(mCurLevel, FirstMoveComplete, 1.0f, -1). After that, OnDrag and InertiaMove move the content freely between mStartXX and mEndXX, and DoMoveLoop recycles the three page views. No input ever re-targets mCurLevel. The only click handlers Show attaches are for close, help, look and attack. So once the player has flicked a few pages away, txtCurLevel still names the stage, but there is no quick way back to it.

DoMoveUnknownPanel already does the hard part. It works out the target page and slot of a level from PagNum. It compares the target page with mPreIdx + 1, picks the recycling direction through mIsRight, clamps to the scroll limits and starts a DOLocalMoveX tween. Because it computes the page distance from the current mPreIdx rather than from the state at Show time, it should also work after dragging. I reuse it instead of writing a second positioning routine. I hook a click handler onto txtCurLevel.gameObject, since that text already shows the number the player is looking for, and no new button or serialized field is needed. The handler ends with OnMoveComplete. That callback already resets mIsRight to -1, re-enables dragging and clears mDoTweening, which is the state a user-triggered scroll should leave behind.

Before starting the tween, the handler stops what could fight it. It sets mInertiaMove to false and empties mInertiaMoveFrameQueue, so Update no longer pushes the content. If mDoTweening is set, it calls rectTf.DOKill() and clears the flag, the same way OnAttack and OnBeginDrag do. This covers a tap during the opening move from Show. FirstMoveComplete then never runs, but OnMoveComplete resets the same flag. A 0.5 second tween is used instead of the 1.0 second of the opening move, because this is a direct response to a tap. The handler is detached in Clear next to the other SetClickHandler(..., null) calls, so it cannot fire after the view closes or is destroyed.

Take 30 stages, so mMaxPage is 4, and mCurLevel 17. Since 17 % 8 is 1, DoMoveUnknownPanel puts the target on page 2, slot 0. Suppose the player has dragged to the end and mPreIdx + 1 is now 3. Today a tap on the level text does nothing. With the change, num is 2 - 3 = -1, mIsRight becomes 0, and the content tweens right by about one page width, clamped to mStartXX. If the player is already on page 2, num is 0 and the content only slides until slot 0 sits at the listPanel origin.

When every stage is cleared, mCurLevel is clamped to the stage count, so the tap scrolls to the last stage, which is reasonable. A check should confirm that tapping mid-inertia stops the drift and lands on the slot. It should also confirm that dragging works again after the tween ends, and that after OnClose a tap on the text does nothing.

@@ -138,6 +138,8 @@
         EventTriggerManager.SetClickHandler(goClose, OnClose);
 
         EventTriggerManager.SetClickHandler(goHelp, OnHelp);
+        // Tapping the current level text scrolls back to the current stage.
+        EventTriggerManager.SetClickHandler(txtCurLevel.gameObject, OnLocateCurrent);
         uint customs = (uint)TableDataManager.GetInstance().tripTable.GetIDList().Count;
 
         // When no stage is in progress but some are cleared, the button mops up instead of
@@ -494,6 +496,25 @@
         Messenger.Broadcast<ActivityCanvas.ActivityView, object>("OPEN_ACTIVITY_HELP_VIEW", ActivityCanvas.ActivityView.MIAN, null);
     }
 
+    /// <summary>
+    /// This scrolls back to the page and slot of mCurLevel after the player has dragged away.
+    /// Inertia and any running tween are stopped first so that they do not fight the new tween.
+    /// </summary>
+    private void OnLocateCurrent(GameObject go, PointerEventData data)
+    {
+        mInertiaMove = false;
+        if (mInertiaMoveFrameQueue != null)
+        {
+            mInertiaMoveFrameQueue.Clear();
+        }
+        if (mDoTweening)
+        {
+            rectTf.DOKill();
+            mDoTweening = false;
+        }
+        DoMoveUnknownPanel(mCurLevel, OnMoveComplete, 0.5f, -1);
+    }
+
     private void OnHelp(GameObject go, PointerEventData data)
     {
         Messenger.Broadcast<ActivityCanvas.ActivityView, object>("OPEN_ACTIVITY_HELP_VIEW", ActivityCanvas.ActivityView.HELP, TableDataManager.GetInstance().jiemianwenziTable.GetString(15191, "tips"));
@@ -515,6 +536,7 @@
         EventTriggerManager.SetClickHandler(goAttack, null);
         EventTriggerManager.SetClickHandler(goClose, null);
         EventTriggerManager.SetClickHandler(goHelp, null);
+        EventTriggerManager.SetClickHandler(txtCurLevel.gameObject, null);
         if (mInertiaMoveFrameQueue != null)
         {
             mInertiaMoveFrameQueue.Clear();
